Changing the limits of a workload namespace is only possible through one very long positional call. It takes a full limits object although only the namespace id is read from it, followed by a value and a flag for every limit, nearly all of the same two types. Swapping two neighbouring pairs compiles silently and sets the wrong limit. Code in this assembly that knows a namespace id should be able to state just the limits it wants to change, each by name. The existing call must keep working and send exactly what it sends today.

SetWMNamespaceLimits takes a WMNamespaceLimitsInterop followed by eighteen pairs, each a nullable long and a bool. The body reads limits.Namespace.Id and nothing else from the first argument, then passes the thirty-six remaining values to SetNamespaceLimits on the operation object in the same order. It is correct as it stands. The trouble is what it takes to use it or to change it safely.

The first weakness is that position is the only thing tying a number to a limit. defaultCpuLimitMhz sits directly before defaultCpuRequestMhz, and both are a long? followed by a bool. If someone writes the request pair first, the compiler accepts it and the namespace gets the wrong defaults. The same holds for replicaSets next to replicationControllers, or secrets next to services.

The second weakness is the first parameter. Only the id is used, yet a caller has to hold a whole limits object, which in practice probably means reading the limits first. A caller that already knows the id gains nothing from that, and the signature suggests that the object's current values take part in the update, which they do not.

What I want is a value that describes a change to the limits, with one named member per limit, and an overload that takes a namespace id and that value. I call the value NamespaceLimitsChange and each member a LimitChange. A caller then writes only the members it cares about, and each number stands beside its own name.

Each limit really has three cases: flag false, flag true with null, and flag true with a number. A plain long? property could not tell the first two apart, because null would mean both that the limit is not mentioned and that null is passed on purpose. So LimitChange carries both Value and IsSet. I make it a struct because its default value is null with IsSet false, which is precisely the pair for a limit nobody mentions. Unassigned members therefore need no initialisation and can never be null references.

For deliberate changes there is LimitChange.To, which sets the flag to true whatever the value, so To(null) is the explicit null case. The two-argument constructor stays available because the flat method has to carry over whatever pair it is given, including a value whose flag is false.

I considered having the flat method keep its own direct call and letting the new overload make a second one. That would leave two lists of thirty-six positional arguments to keep in step, which doubles the very risk I want to shrink. Instead the flat method fills a NamespaceLimitsChange and hands it to the overload, so the positional call to the operation exists in one place, and there every argument names its limit.

Changing SetNamespaceLimits on the operation to accept the new value directly would remove that last positional list as well. It belongs to another class, though, and other code may call it, so I leave its argument list alone. Replacing the flat method is no option either: the class implements NamespaceService, and that interface probably declares the long form. The flat signature therefore stays as it is.

Take a call that only sets the CPU limit: cpuLimitMhz is 2000 with its flag true, and every other pair is null and false. Today the operation receives the id, then null, false for config maps, then 2000, true, then null, false for the remaining sixteen limits. After the change the flat method stores those pairs in the change value and the overload unpacks them in the same order, so the operation receives the same list. A caller with just the id writes a NamespaceLimitsChange whose CpuLimitMhz is LimitChange.To(2000) and reaches the identical list without mentioning the other seventeen.

A less tidy input matters too. If pods is 500 but podsSet is false, the operation is handed 500 and false today. I keep that: the constructor stores both parts untouched, so 500 and false still arrive. Turning the value into null when the flag is false would look cleaner, but it would alter what the operation sees, and how it treats that case is its own decision.

Failure behaviour of the flat method stays put as well. limits.Namespace.Id is still evaluated in its body, so a null limits or a null Namespace still raises a NullReferenceException there, before the operation is called. The comment on that remains, minus the part about forwarding in parameter order, which is no longer what that body does. The overload reads the members of change directly, so a null change fails in the same manner; I see no reason to invent a different convention for it.

The property names follow the parameter names, including DefaultMemoryRequestMhz. That unit looks odd for memory, and it is probably meant to be MiB like the memory limit beside it. I keep the name so that the mapping between parameter and property can be checked by eye; correcting it is a separate question that would also touch the parameter.

As for reach, WMClientImpl constructs this class with a client, a storage client and a task service and assigns it to its NamespaceService; that construction needs no change. The overload is not a member of the NamespaceService interface, so it can be called only through the concrete type. The class is internal, so I keep both new types nested and internal, and the class comment says where the overload can be reached. Offering it more widely would mean extending the interface, which I do not do here.

The mistake most likely to slip in is a crossed mapping, since the compiler cannot catch one in the initialiser or in the unpacking. A test should give every limit a different number, alternate the flags, and assert that each one arrives at its own limit, through both the flat form and the overload. It should also pin that an empty NamespaceLimitsChange yields null and false throughout, and that To(null) yields null and true. How to observe the arguments still has to be checked, because the operation is a concrete class; probably the test has to look at the request it produces.

@@ -5,7 +5,8 @@
  * binds each of them to the same VIAutomation client. The get, new and set storage-policy
  * operations also receive the StorageClient. The new, remove and set namespace operations receive
  * the shared TaskServiceImpl, and those three methods return a TaskInterop instead of a finished
- * object.
+ * object. Namespace limits can be set in two forms: the long flat one, and one that takes a
+ * namespace id and a NamespaceLimitsChange. The flat form is expressed through the second.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1.ComponentManagement;
@@ -35,10 +36,66 @@
 {
    /// <summary>
    /// WMClientImpl creates one instance per client and passes in the same TaskServiceImpl that it
-   /// exposes as its own TaskService.
+   /// exposes as its own TaskService. The SetWMNamespaceLimits overload that takes a
+   /// NamespaceLimitsChange is not part of NamespaceService and is reachable only through this
+   /// type.
    /// </summary>
    internal class NamespaceServiceImpl : NamespaceService
    {
+      /// <summary>
+      /// The change requested for one limit. The default value has a null Value and IsSet false,
+      /// which is the pair for a limit that the caller does not mention.
+      /// </summary>
+      internal struct LimitChange
+      {
+         /// <summary>
+         /// Keeps both parts exactly as given, even a value whose flag is false.
+         /// </summary>
+         public LimitChange(long? value, bool isSet)
+         {
+            Value = value;
+            IsSet = isSet;
+         }
+
+         public long? Value { get; }
+
+         public bool IsSet { get; }
+
+         /// <summary>
+         /// A deliberate change to the given value; null is passed on as an explicit null.
+         /// </summary>
+         public static LimitChange To(long? value)
+         {
+            return new LimitChange(value, true);
+         }
+      }
+
+      /// <summary>
+      /// The changes for one namespace, one property per limit. The properties are named after the
+      /// parameters of the flat SetWMNamespaceLimits; those left unassigned are not set.
+      /// </summary>
+      internal class NamespaceLimitsChange
+      {
+         public LimitChange ConfigMaps { get; set; }
+         public LimitChange CpuLimitMhz { get; set; }
+         public LimitChange DaemonSets { get; set; }
+         public LimitChange DefaultCpuLimitMhz { get; set; }
+         public LimitChange DefaultCpuRequestMhz { get; set; }
+         public LimitChange DefaultMemoryLimitMiB { get; set; }
+         public LimitChange DefaultMemoryRequestMhz { get; set; }
+         public LimitChange Deployments { get; set; }
+         public LimitChange Jobs { get; set; }
+         public LimitChange MemoryLimitMiB { get; set; }
+         public LimitChange PersistentVolumeClaims { get; set; }
+         public LimitChange Pods { get; set; }
+         public LimitChange ReplicaSets { get; set; }
+         public LimitChange ReplicationControllers { get; set; }
+         public LimitChange Secrets { get; set; }
+         public LimitChange Services { get; set; }
+         public LimitChange StatefulSets { get; set; }
+         public LimitChange StorageLimitMiB { get; set; }
+      }
+
       /// <summary>
       /// Each operation is created once in the constructor and reused for every call; the fields
       /// are readonly, so none can be swapped after construction.
@@ -194,7 +251,8 @@
       }
 
       /// <summary>
-      /// Read counterpart of SetWMNamespaceLimits, served by a separate operation object.
+      /// Read counterpart of both SetWMNamespaceLimits forms, served by a separate operation
+      /// object.
       /// </summary>
       public IEnumerable<WMNamespaceLimits> GetNamespaceLimits(IEnumerable<string> namespaceIds)
       {
@@ -208,29 +266,60 @@
       /// </summary>
       public WMNamespaceLimitsInterop SetWMNamespaceLimits(WMNamespaceLimitsInterop limits, long? configMaps, bool configMapsSet, long? cpuLimitMhz, bool cpuLimitMhzSet, long? daemonSets, bool daemonSetsSet, long? defaultCpuLimitMhz, bool defaultCpuLimitMhzSet, long? defaultCpuRequestMhz, bool defaultCpuRequestMhzSet, long? defaultMemoryLimitMiB, bool defaultMemoryLimitMiBSet, long? defaultMemoryRequestMhz, bool defaultMemoryRequestMhzSet, long? deployments, bool deploymentsSet, long? jobs, bool jobsSet, long? memoryLimitMiB, bool memoryLimitMiBSet, long? persistentVolumeClaims, bool persistentVolumeClaimsSet, long? pods, bool podsSet, long? replicaSets, bool replicaSetsSet, long? replicationControllers, bool replicationControllersSet, long? secrets, bool secretsSet, long? services, bool servicesSet, long? statefulSets, bool statefulSetsSet, long? storageLimitMiB, bool storageLimitMiBSet)
       {
-         // Only the namespace id is read from limits, and the pairs are forwarded in parameter
-         // order. limits and limits.Namespace must be non-null, or a NullReferenceException is
-         // thrown here.
+         // Only the namespace id is read from limits. limits and limits.Namespace must be
+         // non-null, or a NullReferenceException is thrown here.
+         return SetWMNamespaceLimits(
+             limits.Namespace.Id,
+             new NamespaceLimitsChange
+             {
+                ConfigMaps = new LimitChange(configMaps, configMapsSet),
+                CpuLimitMhz = new LimitChange(cpuLimitMhz, cpuLimitMhzSet),
+                DaemonSets = new LimitChange(daemonSets, daemonSetsSet),
+                DefaultCpuLimitMhz = new LimitChange(defaultCpuLimitMhz, defaultCpuLimitMhzSet),
+                DefaultCpuRequestMhz = new LimitChange(defaultCpuRequestMhz, defaultCpuRequestMhzSet),
+                DefaultMemoryLimitMiB = new LimitChange(defaultMemoryLimitMiB, defaultMemoryLimitMiBSet),
+                DefaultMemoryRequestMhz = new LimitChange(defaultMemoryRequestMhz, defaultMemoryRequestMhzSet),
+                Deployments = new LimitChange(deployments, deploymentsSet),
+                Jobs = new LimitChange(jobs, jobsSet),
+                MemoryLimitMiB = new LimitChange(memoryLimitMiB, memoryLimitMiBSet),
+                PersistentVolumeClaims = new LimitChange(persistentVolumeClaims, persistentVolumeClaimsSet),
+                Pods = new LimitChange(pods, podsSet),
+                ReplicaSets = new LimitChange(replicaSets, replicaSetsSet),
+                ReplicationControllers = new LimitChange(replicationControllers, replicationControllersSet),
+                Secrets = new LimitChange(secrets, secretsSet),
+                Services = new LimitChange(services, servicesSet),
+                StatefulSets = new LimitChange(statefulSets, statefulSetsSet),
+                StorageLimitMiB = new LimitChange(storageLimitMiB, storageLimitMiBSet)
+             });
+      }
+
+      /// <summary>
+      /// Needs only the namespace id and the limits to change, for example CpuLimitMhz =
+      /// LimitChange.To(2000). This is the one place that lines the limits up with the positional
+      /// arguments of the operation.
+      /// </summary>
+      public WMNamespaceLimitsInterop SetWMNamespaceLimits(string namespaceId, NamespaceLimitsChange change)
+      {
          return _setNamespaceLimitsOperation.SetNamespaceLimits(
-             limits.Namespace.Id,
-             configMaps, configMapsSet,
-             cpuLimitMhz, cpuLimitMhzSet,
-             daemonSets, daemonSetsSet,
-             defaultCpuLimitMhz, defaultCpuLimitMhzSet,
-             defaultCpuRequestMhz, defaultCpuRequestMhzSet,
-             defaultMemoryLimitMiB, defaultMemoryLimitMiBSet,
-             defaultMemoryRequestMhz, defaultMemoryRequestMhzSet,
-             deployments, deploymentsSet,
-             jobs, jobsSet,
-             memoryLimitMiB, memoryLimitMiBSet,
-             persistentVolumeClaims, persistentVolumeClaimsSet,
-             pods, podsSet,
-             replicaSets, replicaSetsSet,
-             replicationControllers, replicationControllersSet,
-             secrets, secretsSet,
-             services, servicesSet,
-             statefulSets, statefulSetsSet,
-             storageLimitMiB, storageLimitMiBSet);
+             namespaceId,
+             change.ConfigMaps.Value, change.ConfigMaps.IsSet,
+             change.CpuLimitMhz.Value, change.CpuLimitMhz.IsSet,
+             change.DaemonSets.Value, change.DaemonSets.IsSet,
+             change.DefaultCpuLimitMhz.Value, change.DefaultCpuLimitMhz.IsSet,
+             change.DefaultCpuRequestMhz.Value, change.DefaultCpuRequestMhz.IsSet,
+             change.DefaultMemoryLimitMiB.Value, change.DefaultMemoryLimitMiB.IsSet,
+             change.DefaultMemoryRequestMhz.Value, change.DefaultMemoryRequestMhz.IsSet,
+             change.Deployments.Value, change.Deployments.IsSet,
+             change.Jobs.Value, change.Jobs.IsSet,
+             change.MemoryLimitMiB.Value, change.MemoryLimitMiB.IsSet,
+             change.PersistentVolumeClaims.Value, change.PersistentVolumeClaims.IsSet,
+             change.Pods.Value, change.Pods.IsSet,
+             change.ReplicaSets.Value, change.ReplicaSets.IsSet,
+             change.ReplicationControllers.Value, change.ReplicationControllers.IsSet,
+             change.Secrets.Value, change.Secrets.IsSet,
+             change.Services.Value, change.Services.IsSet,
+             change.StatefulSets.Value, change.StatefulSets.IsSet,
+             change.StorageLimitMiB.Value, change.StorageLimitMiB.IsSet);
       }
    }
 }
